Exporting the results grid as CSV, HTML, RTF or PDF always writes to one fixed file name in the reports directory. A second export in the same format silently replaces the first, and a user who wants to keep both, or put a report elsewhere, has to copy or rename files by hand.

Let the user choose the name and location each time they export, with the current name and the reports directory offered as the starting suggestion. Replacing an existing file should need confirmation, and backing out should write nothing and leave the displayed message alone.

Each of the four export handlers builds its target by calling Path.Combine on MainNonUIConstantsType.ReportsDirectory and a literal name, then hands that path straight to the matching GridUtil method. The only part of the name that differs between formats is the extension. Nothing in the path depends on the listings file, the time or the user, so every export of one format lands on the same file.

That matters because this view shows results that change from one run to the next. Someone who exports the results for one listings CSV, then loads another and exports again, ends up with only the second report. Nothing along the way asks or warns: the handler posts its progress message and starts writing. The header comment even states the rule, saying that each handler writes a fixed-name file.

Take the CSV handler with a reports directory of C:\Reports. Today the first click gives csvFilename the value C:\Reports\ReviseListingsAcrossSitesFromCSVFilesResults.csv, and so does the second, so the first report is lost. With a save dialog, the first click can accept that same suggestion and end at the same path. On the second click the user can type March.csv and get C:\Reports\March.csv, or keep the suggestion and be asked whether to replace the existing file.

The smallest alternative is to put a timestamp in the name. That would stop the overwriting, but it fills the reports directory with files nobody asked for, still gives no say over the location, and takes away the predictable name that somebody may rely on. A save dialog solves both halves of the problem and keeps the old name one keystroke away. It also matches how this view already works, since the browse buttons share one open-file helper, and SaveFileDialog comes from Microsoft.Win32, the same namespace as the open dialog.

I want one helper rather than four dialogs. SelectExportFile takes the extension and a readable description, and builds the suggested name, the default extension and the filter from them. For ".pdf" and "Portable Document Format" the filter comes out as "Portable Document Format (*.pdf)|*.pdf|All files (*.*)|*.*". The base name then stands in one place instead of four, so the formats cannot drift apart.

The starting folder is still MainNonUIConstantsType.ReportsDirectory, but I pass it through Path.GetFullPath first. Path.Combine is content with a relative directory or one with forward slashes, while a file dialog's initial directory is probably less forgiving. If the value is already a plain absolute path, the call changes nothing that matters. If the directory does not exist, the dialog most likely just opens somewhere else, which is acceptable because the user can see where they are.

I set OverwritePrompt explicitly even though I believe it is the default for this dialog. The confirmation is half the point of the change, and spelling it out keeps a later tidy-up from dropping it unnoticed. Because the dialog does the asking, the handlers need no File.Exists check of their own, and there is no second prompt to keep consistent with the first.

Cancelling needs a clear result. ShowDialog returns a nullable bool, so I accept only an explicit true, and anything else makes the helper return null. Null suits this better than an empty string, because it cannot be taken for a path and the handler's test reads plainly as "no file chosen". Each handler then returns at once, before calling GridUtil.

The order inside the handlers has to shift for that to work well. At present the message saying that data is being exported goes out first. If I left it there and opened the dialog afterwards, a user who cancelled would be left looking at "Please stand by..." for an export that is not happening. So the dialog comes first and the progress message follows only once there is a file to write. A cancelled export therefore leaves the view model's Message at whatever it was before the click.

Free choice of location brings one new risk: the user may pick a folder they cannot write to, or a file that another program holds open. The GridUtil call sits outside the try block today, so a failure there is already possible when the fixed file is locked, and I leave that handling as it is. The change in fact offers a way round the locked case, because another name can be picked. How GridUtil reports such a failure still has to be checked, but that is a separate matter from choosing the name.

Two comments become untrue and have to follow the code. The header describes files in the reports directory and the fixed-name order of steps, so it should describe the save-file helper, the suggested name and the early stop on cancel. The comment in the CSV handler says that it uses the same path every time. Only that half goes, since the export still reads ResultsDataTable and not the dgResults control.

A modal dialog is awkward to drive from a unit test, so I expect to check this mostly by hand, once per format. Accepting the suggestion should produce the same path as today, and a different folder and name should produce the file there and show that path in the closing message. Choosing an existing file should prompt, and cancelling should leave both the disk and the message untouched. If the view is ever automated, the cancel case is the one I would pin first, because it is the only wholly new route through the handlers.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the listings CSV and the exchange-rates CSV for
- * ReviseListingsAcrossSitesFromCSVFilesViewModel, and exports its results grid to files in the
- * reports directory. Both browse buttons share one open-file helper, whose result is written
- * straight into the matching view-model property. Each export handler follows the same order: post
- * a progress message, write a fixed-name file, try to open it with its associated program, then
- * post the created file's path.
+ * ReviseListingsAcrossSitesFromCSVFilesViewModel, and exports its results grid to a file the user
+ * chooses. Both browse buttons share one open-file helper, whose result is written straight into
+ * the matching view-model property; the export handlers share one save-file helper, which suggests
+ * a name in the reports directory. Each export handler follows the same order: ask for the file,
+ * stopping there if the dialog is cancelled, post a progress message, write the file, try to open
+ * it with its associated program, then post the created file's path.
  */
 using Microsoft.Win32;
 using System;
@@ -64,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a save dialog that starts in the reports directory with the usual results name
+        /// filled in, and returns the path the user settles on. The dialog itself asks before an
+        /// existing file is replaced. Cancelling gives null, which tells the export handlers to
+        /// stop.
+        /// </summary>
+        private static string SelectExportFile(string extension, string description)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                InitialDirectory = Path.GetFullPath(MainNonUIConstantsType.ReportsDirectory),
+                FileName = "ReviseListingsAcrossSitesFromCSVFilesResults" + extension,
+                DefaultExt = extension,
+                Filter = string.Format("{0} (*{1})|*{1}|All files (*.*)|*.*", description, extension),
+                OverwritePrompt = true
+            };
+            var result = saveFileDialog.ShowDialog();
+            if (result == true)
+            {
+                return saveFileDialog.FileName;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
         {
             var ourDataContext = DataContext as ReviseListingsAcrossSitesFromCSVFilesViewModel;
@@ -74,10 +102,17 @@
                 return;
             }
 
+            // The file is chosen before the progress message is posted, so that cancelling leaves
+            // the current message as it was.
+            var csvFilename = SelectExportFile(".csv", "Comma Separated Values");
+            if (csvFilename == null)
+            {
+                return;
+            }
+
             ourDataContext.Message = new InfoMessageType("Exporting data as CSV. Please stand by...");
-            var csvFilename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "ReviseListingsAcrossSitesFromCSVFilesResults.csv");
             // The CSV export reads the view model's ResultsDataTable rather than the dgResults
-            // control, and uses the same path every time.
+            // control.
             GridUtil.ExportGridAsCSV(ourDataContext.ResultsDataTable.Table, csvFilename);
             // Opening the file with its associated application is best effort. Any exception, such
             // as no program being registered for the extension, is swallowed so that the
@@ -102,8 +137,13 @@
                 return;
             }
 
+            var filename = SelectExportFile(".html", "HTML");
+            if (filename == null)
+            {
+                return;
+            }
+
             ourDataContext.Message = new InfoMessageType("Exporting data as HTML. Please stand by...");
-            var filename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "ReviseListingsAcrossSitesFromCSVFilesResults.html");
             // The HTML, RTF and PDF exports read from the dgResults control itself, unlike the CSV
             // export, which uses the view model's table.
             GridUtil.ExportGridAsHTML(dgResults, filename);
@@ -127,8 +167,13 @@
                 return;
             }
 
+            var filename = SelectExportFile(".rtf", "Rich Text Format");
+            if (filename == null)
+            {
+                return;
+            }
+
             ourDataContext.Message = new InfoMessageType("Exporting data as RTF. Please stand by...");
-            var filename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "ReviseListingsAcrossSitesFromCSVFilesResults.rtf");
             GridUtil.ExportGridAsRTF(dgResults, filename);
             try
             {
@@ -150,8 +195,13 @@
                 return;
             }
 
+            string filename = SelectExportFile(".pdf", "Portable Document Format");
+            if (filename == null)
+            {
+                return;
+            }
+
             ourDataContext.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
-            string filename = Path.Combine(MainNonUIConstantsType.ReportsDirectory, "ReviseListingsAcrossSitesFromCSVFilesResults.pdf");
             GridUtil.ExportGridAsPDF(dgResults, filename, "Revise Listings Across Sites From CSV Files Results");
             try
             {
